Colouring an island today takes one call per cell, so a beach or a plateau needs many near-identical calls. Let ground, nature and hill colours also be given for a whole rectangle of cells at once, with the last colour still winning where areas overlap.

GroundColour takes one x, one y and one colour. It removes any earlier entry at that position and adds the new one, and HillColour does the same with HillCells. A civilisation author who wants a four by three patch of sand therefore has to make twelve calls or write the loop in the mod. Every author would write that same loop, and it is easy to get a bound wrong in it. The rule that matters, one entry per cell with the last colour winning, already belongs to this class, so filling an area belongs here too.

I want overloads of the three existing names that take a width and a height after the corner. The single-cell signatures stay as they are, and the differing argument counts keep overload resolution unambiguous. The overloads could simply call the single-cell method for each position, but each of those calls scans the whole list. One shared helper can clear the rectangle in a single RemoveAll and then add its cells. It takes the list as a parameter, so a hill block touches only HillCells, and it returns this so that chaining works as before.

As an example, take a red ground cell at (1, 2), after which the author wants green from (0, 2) to (2, 2). Today that takes three GroundColour calls, the second of which replaces the red entry. With the area form, GroundColour(0, 2, 3, 1, green) removes the red entry and adds (0, 2), (1, 2) and (2, 2) in green. The upper bounds are exclusive, so a cell at (3, 2) keeps its colour.

A width or height of zero or less matches no cell and adds none, so the call changes nothing, which seems right for an empty area. Negative corners need no special handling. A test should pin down the exclusive edge, the single entry per cell after two overlapping blocks, a single-cell call made after a block, and the empty rectangle.

@@ -94,6 +94,11 @@
         return this;
     }
 
+    /// <summary>One ground colour for a rectangle of cells; (x, y) is its lowest corner. Replaces earlier
+    /// colours inside it. An empty rectangle changes nothing.</summary>
+    public CivilizationSkins GroundColour(int x, int y, int width, int height, Color colour)
+        => FillCells(GroundCells, x, y, width, height, colour);
+
     public CivilizationSkins NatureColour(int x, int y, Color colour)
     {
         NatureCells.RemoveAll(c => c.Item1 == x && c.Item2 == y);
@@ -105,6 +110,22 @@
     {
         HillCells.RemoveAll(c => c.Item1 == x && c.Item2 == y);
         HillCells.Add((x, y, colour));
+        return this;
+    }
+
+    public CivilizationSkins NatureColour(int x, int y, int width, int height, Color colour)
+        => FillCells(NatureCells, x, y, width, height, colour);
+
+    public CivilizationSkins HillColour(int x, int y, int width, int height, Color colour)
+        => FillCells(HillCells, x, y, width, height, colour);
+
+    private CivilizationSkins FillCells(List<(int, int, Color)> cells, int x, int y, int width, int height, Color colour)
+    {
+        // Clears the whole rectangle first, so there is still one entry per cell.
+        cells.RemoveAll(c => c.Item1 >= x && c.Item1 < x + width && c.Item2 >= y && c.Item2 < y + height);
+        for (int cx = x; cx < x + width; cx++)
+            for (int cy = y; cy < y + height; cy++)
+                cells.Add((cx, cy, colour));
         return this;
     }
 
